Let a game space out its interstitials. At present every request for an interstitial goes straight to the ad network, however recently the last one ran, so a player who clears short levels quickly can sit through ads back to back. We want a configurable minimum time between interstitials. While it has not passed, the manager should say that no interstitial is available, and a request made anyway should show nothing and report the reason as a failure. The rewarded video, which players choose to watch, must never be held back. With nothing configured, behaviour stays as it is today.

ShowInterstitial works out whether the placement is the rewarded video and hands the request to unityAds.Show with the matching reward value. It keeps no memory of earlier requests. IsInterstitialLoaded is just as plain: it returns unityAds.IsAdReady() and never looks at its placementId. So the only brake on interstitials is whether the network has one ready, and any pacing has to be rebuilt by each piece of game code that asks for an ad.

The manager is the right owner for the pacing, because it is where a placement is sorted into rewarded or not. The adapter only receives a flag and a reward value, and pushing the rule down there would make it decide game policy. Leaving it to the callers would mean several clocks that know nothing of each other. One public number next to isSandbox fits how this component is already configured. SdkManager adds the component from code, so a plain field can be set there as easily as in the inspector.

The default has to be zero, meaning no limit. The rule compares elapsed seconds with the configured interval using a strict less-than, and elapsed time is never below zero, so zero can never hold anything back and needs no special case. A negative value behaves the same way. Nobody who leaves the field alone sees a different answer from IsInterstitialLoaded or a different call reaching the adapter.

For the clock I prefer a Stopwatch to wall time, since a player changing the device clock should neither unlock ads early nor block them for hours. It also ignores the game's time scale, which matters because games often freeze time around an ad. A stopwatch that has never started tells me that no interstitial has been started yet, so the first one is always allowed, without a magic starting value. I reset and start it in two calls, which also works on older runtime profiles.

The count should begin when an interstitial request is passed on while the adapter says an ad is ready. Starting it on every request would punish the player's next real opportunity after an attempt that had nothing to show. There is a remaining imprecision: an ad that is ready but then fails to open still starts the interval. Counting from the opening or closing callback would be more exact, but those are public delegates that game code can replace, so bookkeeping hung on them could vanish silently. The interval therefore runs from the start of one interstitial, and the ad's own length is part of it.

Take an interval of 60 seconds, with an interstitial shown at the start and the network ready throughout. At 20 seconds the present code answers true from IsInterstitialLoaded, and ShowInterstitial calls the adapter with AdConfigReward.FAIL as the reward value. With the rule in place the answer is false, and a request made anyway goes no further than onFailedToLoad. At 75 seconds both let the interstitial through, and the count starts again. A request for PlacementID.REWARDED_VIDEO at 20 seconds reaches the adapter in either case with AdConfigReward.SUCCESS, and it leaves the count untouched.

A request that is held back must not simply disappear. The adapter already uses onFailedToLoad with a reason when no ad can be shown, so the manager raises the same callback, with the same null check the adapter makes. The opened, closed and reward callbacks stay silent, because no ad ran. A game that sets an interval and resumes play only from its close callback should therefore ask IsInterstitialLoaded first or listen for the failure as well. The comment on onFailedToLoad credits the adapter alone, so it has to mention the manager too.

Tests should pin the default first: with no interval, two immediate interstitial requests both reach the adapter. With a long interval, the second one should produce exactly one failure and no second show, while a rewarded request in between still goes through. A request made while the adapter is not ready must leave the next one free. With a very short interval, an interstitial should be allowed again once it has passed.

@@ -1,6 +1,7 @@
 namespace ALLATRO.Sdk.Services.Ads
 {
     using System;
+    using System.Diagnostics;
     using ALLATRO.Sdk.Constant;
     using ALLATRO.Sdk.Services.Manager;
     using UnityEngine;
@@ -24,6 +25,12 @@
         public bool isSandbox;
 
         /// <summary>
+        /// The least time in seconds from the start of one interstitial to the next; 0 sets no
+        /// limit. The rewarded video is never held back and does not count.
+        /// </summary>
+        public float minInterstitialInterval;
+
+        /// <summary>
         /// Raised by the adapter when an ad was loaded and is about to show.
         /// </summary>
         public Action onLoaded;
@@ -44,7 +51,8 @@
         public Action onLeavingApplication;
 
         /// <summary>
-        /// Raised by the adapter when no ad could be loaded or shown, with the reason.
+        /// Raised by the adapter when no ad could be loaded or shown, and by ShowInterstitial when
+        /// minInterstitialInterval holds an interstitial back, with the reason.
         /// </summary>
         public Action<string> onFailedToLoad;
 
@@ -52,6 +60,11 @@
         /// Raised by the adapter after a finished ad with the reward value of the placement shown.
         /// </summary>
         public Action<int> onGetReward;
+
+        /// <summary>
+        /// Time since the last interstitial was started; not running until there was one.
+        /// </summary>
+        private readonly Stopwatch sinceInterstitial = new Stopwatch();
 
         private void Awake()
         {
@@ -97,21 +110,43 @@
         }
 
         /// <summary>
-        /// True when an ad is ready to show for the placement.
+        /// True when an ad is ready to show for the placement and minInterstitialInterval does
+        /// not hold it back.
         /// </summary>
         public bool IsInterstitialLoaded(int placementId)
         {
-            return unityAds.IsAdReady();
+            return !IsHeldBack(placementId) && unityAds.IsAdReady();
         }
 
         /// <summary>
         /// Shows an ad for the placement: the rewarded video for PlacementID.REWARDED_VIDEO, an
-        /// interstitial otherwise. The result arrives through the registered callbacks.
+        /// interstitial otherwise. The result arrives through the registered callbacks. An
+        /// interstitial held back by minInterstitialInterval only raises onFailedToLoad.
         /// </summary>
         public void ShowInterstitial(int placementId)
         {
+            if (IsHeldBack(placementId))
+            {
+                if (onFailedToLoad != null)
+                {
+                    onFailedToLoad("The last interstitial was shown too recently.");
+                }
+                return;
+            }
             bool isReward = placementId == PlacementID.REWARDED_VIDEO;
+            if (!isReward && unityAds.IsAdReady())
+            {
+                sinceInterstitial.Reset();
+                sinceInterstitial.Start();
+            }
             unityAds.Show(isReward, isReward ? (int)AdConfigReward.SUCCESS : (int)AdConfigReward.FAIL);
+        }
+
+        private bool IsHeldBack(int placementId)
+        {
+            return placementId != PlacementID.REWARDED_VIDEO
+                && sinceInterstitial.IsRunning
+                && sinceInterstitial.Elapsed.TotalSeconds < minInterstitialInterval;
         }
 
         /// <summary>
